The example always runs the same scene. The target stands exactly 1.4 m beside the laser beam, and Step is always taken with the right key held. Checking how the laser behaves at another distance, or how Step reacts to another key, means editing and rebuilding the example. The "1.4 m" in the laser line is also hard-coded text, separate from the position it describes. Let the run pick both from the command line, with today's values as defaults.

Today the example places the target with `new Vector3(1.4f, 0f, 60f)`. Separately, the "During the laser" message writes the literal "1.4 m beside the beam 60 m away". Step is driven by `body.inputBank.moveVector = new Vector3(1f, 0f, 0f)`, so the keys are always the sideways one. Each of these is a single scenario. The two distance figures can also drift apart, because nothing ties the printed text to the position.

I want two optional arguments. Top-level statements already give me `args`, so no plumbing is needed. The first argument is the target's sideways distance in metres. The second names the key Step is held with: forward, back, left or right. Named keys read better than raw vector components on a command line. They also map onto the only vectors a keyboard produces here: unit steps along x for left and right, and along z for forward and back. Right stays the default, so a run without arguments produces the same vector as before.

I parse the distance with `float.TryParse` under `CultureInfo.InvariantCulture`. A plain parse would read "1.4" differently on a machine whose culture uses a decimal comma. That needs `using System.Globalization`. For the same reason, the message prints the distance with `ToString(CultureInfo.InvariantCulture)`. On every machine the default run then still prints "target 1.4 m beside the beam", since 1.4f formats as "1.4".

Bad input has to be handled before anything is built. The parsing therefore sits ahead of `new GameObject("BepInEx_Manager")`, and a malformed argument prints a short message and returns. Returning later would skip the closing `Destroy(loader)`, leaving the plug-in alive without its quit path. Returning before the loader exists avoids that entirely. The direction comparison uses `ToLowerInvariant`, so "Left" works too. Any other word prints which words are accepted. I map the direction with a switch expression to a nullable `Vector3`, so the unknown case is a plain null check. A second `TryParse`-style helper would be an alternative, and it would be overkill for four words.

Some examples. With no arguments, the target stands at (1.4, 0, 60), the message says "target 1.4 m beside the beam 60 m away", and Step runs with keys (1, 0, 0), exactly as now. With arguments "3" and "back", the target stands at (3, 0, 60), the message says "target 3 m beside the beam", and Step runs with keys (0, 0, -1). The Step line then prints that vector next to the camera direction and the distance moved. With "abc" as the first argument, the run prints "Not a distance in metres: 'abc'" and exits before loading anything.

The header comment describes the run and should mention the arguments and their defaults, so I extend it. A test of this example should pin three things. The argument-free output must be unchanged. A distance such as "3" must move both the target and the printed figure together. An unknown direction must stop the run before the plug-in's GameObject is created.

@@ -3,9 +3,12 @@
  * config file under BepInEx/config in the working folder) and the game's: its load, a run, then a
  * False Son body that fires the laser at a target, throws Lunar Stakes meanwhile, and dashes with
  * Step, then quits by destroying the plug-in's GameObject. The features log what they did; this
- * prints what a player would see.
+ * prints what a player would see. Two optional arguments change the scene: how far beside the beam
+ * the target stands, in metres (1.4 by default), and the key Step is held with: forward, back, left
+ * or right (right by default).
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -13,6 +16,26 @@
 using FalseTweaks;
 using RoR2;
 using UnityEngine;
+
+var offset = 1.4f;
+if (args.Length > 0 && !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out offset))
+{
+    Console.WriteLine($"Not a distance in metres: '{args[0]}'");
+    return;
+}
+Vector3? stepKeys = (args.Length > 1 ? args[1].ToLowerInvariant() : "right") switch
+{
+    "forward" => new Vector3(0f, 0f, 1f),
+    "back" => new Vector3(0f, 0f, -1f),
+    "left" => new Vector3(-1f, 0f, 0f),
+    "right" => new Vector3(1f, 0f, 0f),
+    _ => null,
+};
+if (stepKeys == null)
+{
+    Console.WriteLine($"Not a Step direction (forward, back, left or right): '{args[1]}'");
+    return;
+}
 
 var loader = new GameObject("BepInEx_Manager");
 loader.AddComponent<FalseTweaksPlugin>();
@@ -29,7 +52,7 @@
 
 var body = UnityEngine.Object.Instantiate(prefab).GetComponent<CharacterBody>();
 var target = new GameObject("Target").AddComponent<HealthComponent>();
-target.transform.position = new Vector3(1.4f, 0f, 60f);
+target.transform.position = new Vector3(offset, 0f, 60f);
 Time.FixedStep();
 Console.WriteLine($"Before the laser: armor {body.armor}, secondary on '{body.skillLocator.secondary.stateMachine.customName}'");
 
@@ -38,12 +61,12 @@
 body.skillLocator.secondary.stateMachine.SetNextState(new LunarStakes());
 Time.FixedStep();
 Console.WriteLine($"During the laser: armor {body.armor}, secondary on '{body.skillLocator.secondary.stateMachine.customName}',"
-    + $" aiming {body.shouldAim}, target 1.4 m beside the beam 60 m away at health {target.health}");
+    + $" aiming {body.shouldAim}, target {offset.ToString(CultureInfo.InvariantCulture)} m beside the beam 60 m away at health {target.health}");
 for (int i = 0; i < 150; i++)
     Time.FixedStep();
 Console.WriteLine($"After the laser: armor {body.armor}, secondary on '{body.skillLocator.secondary.stateMachine.customName}'");
 
-body.inputBank.moveVector = new Vector3(1f, 0f, 0f);
+body.inputBank.moveVector = stepKeys.Value;
 var start = body.transform.position;
 EntityStateMachine.FindByCustomName(body.gameObject, "Body").SetNextState(new Step());
 for (int i = 0; i < 20; i++)
